The three party count properties, for normal, raid and total-war parties, each carry their own copy of the same counting loop, differing only in which enum values they start and stop at. The loop steps through the enum one value at a time to reach a number that is simply the distance between two values. Please state that rule once and let all three properties share it, so the copies cannot drift apart. Every count must stay exactly as it is today, including zero when the first party is not below its boundary, and the comments should describe how the counts are obtained.

The properties maxNormalPartyCount, maxRaidPartyCount and maxTotalWarPartyCount all do the same thing. Each sets a counter to zero, starts a PartyType variable at the category's first party, increments both until the variable reaches the category's boundary, and returns the counter. The only real information in each getter is the pair of enum values, and it sits in the middle of a loop that has to be read in full to confirm that nothing else differs.

The loop is also a roundabout way to say something simple. Because it advances by one underlying value per pass and stops before the boundary, its result is the boundary's value minus the first party's value. The comment on the normal count already admits this: it explains the stepping and then says the result equals the difference. When a comment has to translate the code into the formula, the formula is the better code.

I want one private helper, countParties, that takes the first party and the boundary and returns the distance between them. Each getter then becomes a single return naming its own two enum values. That leaves the category-specific part in the property, where a reader looks for it, and puts the shared rule in one place.

The alternative closest to the present code is to move the loop into the helper unchanged. That would remove the duplication but keep the stepping, and the helper would need the same explanatory comment. Counting the declared enum members through reflection is worse, because it answers a different question: the loop counts every underlying value in the interval, whether or not a name is declared for it, and skipped or aliased values would make the two disagree. Subtraction matches the loop in that respect too.

The case that needs care is a first party that is not below its boundary. The loop's condition fails at once there and the count is 0, whereas a bare subtraction could go negative. So the helper compares first, subtracts only when the first party is lower, and otherwise returns 0. Subtracting one enum value from another yields the enum's underlying type, which is probably int here, but I cast the result to int anyway so the helper does not depend on that.

Taking the numbers from the existing comment, suppose the first party is 5 and the boundary is 8. Today the loop passes through 5, 6 and 7 and returns 3; with the helper, 5 is below 8 and 8 minus 5 is 3. If both are 8, the loop body never runs and the result is 0, and the helper's comparison is false, so it also gives 0. If the first party were 9 against a boundary of 8, the loop again gives 0, and the helper gives 0 rather than the -1 that an unguarded subtraction would produce.

The property names, their int type and the fact that they are read-only all stay, which matters because the party management dialog assigns maxNormalPartyCount and maxRaidPartyCount to its current page count. Turning them into constants would be tempting now that the arithmetic is this small, but a public constant is baked into whatever is compiled against it, and that is a different contract from a property. I also keep the starting points as NormalParty1, RaidParty1 and TotalWarParty1. The header describes the is-methods as working from a Min value, and I should not assume that Min and the first party are the same number, so the helper's first parameter must receive exactly what each loop starts from today.

Two comments become false once the stepping is gone. The file header says the count properties walk each category's enum values, and the summary on the normal count says it is recounted by stepping the enum. Both should speak of the distance to the boundary instead, keeping the 5 and 8 example and the zero case, since those still hold. The is-methods are a separate concern: they answer a yes or no question about one value, or two in isSameCategory, and I leave them alone so that this stays purely about counting.

A test should pin each property to the difference between its own boundary and its own first party, written out per category so that a mixed-up pair, such as a raid start with a normal boundary, is caught. That mix-up is the most likely slip in this kind of consolidation. The zero branch cannot be reached through the public properties unless the enum itself is laid out that way, so it is best checked by reading the helper's comparison against the old loop condition: both ask whether the first value is strictly less than the boundary.

@@ -1,6 +1,6 @@
 /*
- * Classifies party types by enum ranges: the count properties walk each category's enum values,
- * and the is-methods check a value against a Min-to-Boundary range.
+ * Classifies party types by enum ranges: the count properties take the distance from a category's
+ * first party to its boundary, and the is-methods check a value against a Min-to-Boundary range.
  */
 using UnityEngine;
 
@@ -10,43 +10,24 @@
         public const int maxRaidPartyMemberCount = 5;
 
         /// <summary>
-        /// Recounted on each read by stepping the enum from NormalParty1 to just before
-        /// NormalPartyBoundary, so it equals the difference of their values: 5 and 8 give 3, and it
+        /// The distance from NormalParty1 to NormalPartyBoundary: values of 5 and 8 give 3, and it
         /// is 0 when NormalParty1 is not below the boundary.
         /// </summary>
         public static int maxNormalPartyCount {
             get {
-                int count = 0;
-
-                for ( PartyType type = PartyType.NormalParty1; type < PartyType.NormalPartyBoundary; type++ ) {
-                    ++count;
-                }
-
-                return count;
+                return countParties( PartyType.NormalParty1, PartyType.NormalPartyBoundary );
             }
         }
 
         public static int maxRaidPartyCount {
             get {
-                int count = 0;
-
-                for ( PartyType type = PartyType.RaidParty1; type < PartyType.RaidPartyBoundary; type++ ) {
-                    ++count;
-                }
-
-                return count;
+                return countParties( PartyType.RaidParty1, PartyType.RaidPartyBoundary );
             }
         }
 
         public static int maxTotalWarPartyCount {
             get {
-                int count = 0;
-
-                for ( PartyType type = PartyType.TotalWarParty1; type < PartyType.TotalWarPartyBoundary; type++ ) {
-                    ++count;
-                }
-
-                return count;
+                return countParties( PartyType.TotalWarParty1, PartyType.TotalWarPartyBoundary );
             }
         }
 
@@ -77,5 +58,13 @@
         public static bool isSameCategory( PartyType partyType1, PartyType partyType2 ) {
             return ( ( isNormalParty( partyType1 ) && isNormalParty( partyType2 ) ) || ( isRaidParty( partyType1 ) && isRaidParty( partyType2 ) ) );
         }
+
+        /// <summary>
+        /// Number of enum values from firstParty up to, but not including, boundary. Values without
+        /// a declared name count too, and the result is 0 when firstParty is not below boundary.
+        /// </summary>
+        private static int countParties( PartyType firstParty, PartyType boundary ) {
+            return ( firstParty < boundary ) ? (int)( boundary - firstParty ) : 0;
+        }
     }
 }
